The error page gives no diagnostics. When the session lacks "lastErrorException", the page quietly shows "Unknown Error" and leaves no trace of why. When the session lacks the string resource manager, the page fails with a bare NullReferenceException and no hint of the cause. Nothing records which message a user saw or which login link they were offered. Support staff need a record of these facts, tied to the session and request, in the ASP.NET trace and in configured trace listeners. Nothing visible to users should change.

Page_Load does three things. It reads the StrResourceMgr from Session["StringResourceManager"]. It copies Session["lastErrorException"] into lblMessage.Text and falls back to "Unknown Error" when a NullReferenceException is thrown. It then compares that text against two resource strings, MSG_LoginErrorPortalNotEnabled and MSG_LoginErrorBadContext, to decide whether LoginPage says "again later." or "again.". None of these steps leaves a record. The catch block swallows the exception without naming it, and the resource manager is used without any note when it is missing.

These silent paths are the real gap. An error page is where a session ends up after something has already gone wrong, so it is also where the cause is most often lost. If lastErrorException is absent, the user sees "Unknown Error" and nobody can tell whether the session expired, the redirect skipped setting the key, or the page was opened directly. Knowing the referrer and the session would narrow things down quickly. If StringResourceManager is absent, the first GetString call throws, and the stack trace only says an object was null on a long line.

I want the diagnostics in two places. Page.Trace (the TraceContext already on every Page) puts entries in the ASP.NET trace output when tracing is enabled. System.Diagnostics.Trace reaches whatever listeners the site configures, which is probably how the rest of the application writes to the event log. I write both through one small private method, so every entry has the same shape: the message, the session id and Request.RawUrl. A category constant tags the entries so they can be filtered. Inside a Page, the simple name Trace resolves to the Page property, so I fully qualify System.Diagnostics.Trace and add no using directive. That avoids any doubt about which Trace is meant.

I could add null guards instead, for example skipping the comparison when m_StrMgr is null. That would change behaviour. Today a missing resource manager ends in an exception, and other error handling may depend on it. The task is diagnostics, so I only log a warning just before the failure and say in a comment that the comparison below still fails the same way. The catch block keeps setting "Unknown Error" exactly as now. It only logs first.

For the referrer I read Request.Headers["Referer"] rather than Request.UrlReferrer. UrlReferrer parses the header into a Uri and can throw on a malformed value. That would add a new way for the error page itself to fail. The raw header string is null or text, and I substitute "(none)" when it is null. Session.SessionID is safe, because Page_Load already dereferences Session on its first line, so session state must be available on this page.

Entry levels follow meaning. The two missing-session cases are warnings (Trace.Warn and TraceWarning). The message actually shown and the chosen login wording are informational (Trace.Write and TraceInformation). I log the shown text after the try/catch, so the fallback case also reports "Unknown Error" as what the user saw. I log the wording choice in each branch after LoginPage is assigned, and include the built fragment, which holds the URL from ExternalSessionManagement.GetErrorLoginPage. That URL is the one thing the page computes that depends on outside state, so it is worth recording. The calls to GetErrorLoginPage and GetString keep their order and count.

The comment inside the try says the handler "turns into a fixed fallback text". With logging added that is incomplete, so I reword it to say the handler logs the case and then uses the fallback. The comment above the m_StrMgr assignment stays true, since the comparison still has no null check.

Example one: a session with no lastErrorException. Today lblMessage shows "Unknown Error", neither resource text matches, LoginPage gets the "again." wording, and nothing is written anywhere. With the change the page output is identical. The trace gets a warning that lastErrorException is missing, with the Referer header or "(none)". Then comes an informational line "Showing error message: Unknown Error". Last is a line about offering the "again" link with the full fragment. Each line carries the session id and raw URL.

Example two: lastErrorException holds exactly the MSG_LoginErrorBadContext text. Today the page silently picks "again later.". With the change it writes the shown message and a line saying the message matched one of the portal/context resource texts, plus the "again later" fragment. If StringResourceManager is also missing, a warning is written first and the same NullReferenceException follows from the CompareTo line as before.

A test should check three things. The page output (lblMessage.Text and LoginPage) is the same for a present message, a missing message and each of the two special resource texts. A listener attached to System.Diagnostics.Trace receives one warning for each missing session entry. No new exception appears when the Referer header is absent or malformed. Entries reach listeners only when the build defines TRACE, which is probably the default for this project and should be confirmed.

@@ -19,6 +19,10 @@
         protected HtmlForm MxError;
         protected Label lblMessage;
         private StrResourceMgr m_StrMgr;
+        /// <summary>
+        /// Category used for this page's entries in the ASP.NET trace and trace listeners.
+        /// </summary>
+        private const string TraceCategory = "External.Error";
         #region Code Behind Properties
         new protected System.Web.Profile.DefaultProfile Profile
         {
@@ -48,25 +52,55 @@
             // Session must already hold a StrResourceMgr under this key, since the comparison
             // below calls it without a null check.
             m_StrMgr = (StrResourceMgr)Session["StringResourceManager"];
+            if (m_StrMgr == null)
+            {
+                // Logged only; the comparison below still fails the same way when this happens.
+                WriteDiagnostic("Session has no StringResourceManager; the message comparison below will throw.", true);
+            }
             try
             {
                 // A missing session entry makes ToString throw NullReferenceException, which the
-                // handler below turns into a fixed fallback text.
+                // handler below logs and then turns into a fixed fallback text.
                 lblMessage.Text = Session["lastErrorException"].ToString();
             }
             catch (NullReferenceException)
             {
+                string referrer = Request.Headers["Referer"];
+                WriteDiagnostic("Session has no lastErrorException; showing fallback text. Referrer: " + (referrer != null ? referrer : "(none)"), true);
                 lblMessage.Text = "Unknown Error";
             }
+            WriteDiagnostic("Showing error message: " + lblMessage.Text, false);
             // Only these two resource messages, compared for equality with CompareTo returning 0,
             // get the "again later" wording; any other text, including the fallback, gets "again."
             if (lblMessage.Text.CompareTo(m_StrMgr.GetString(-1, "MSG_LoginErrorPortalNotEnabled")) == 0 || 0 == lblMessage.Text.CompareTo(m_StrMgr.GetString(-1, "MSG_LoginErrorBadContext")))
             {
                 LoginPage = "Try to <a href=\"" + ExternalSessionManagement.GetErrorLoginPage(this) + "\">login</a> again later.";
+                WriteDiagnostic("Message matches a portal/context resource text; offering \"again later\" link: " + LoginPage, false);
             }
             else
             {
                 LoginPage = "Try to <a href=" + ExternalSessionManagement.GetErrorLoginPage(this) + ">login</a> again.";
+                WriteDiagnostic("Offering \"again\" link: " + LoginPage, false);
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line about this error page to the ASP.NET page trace and to
+        /// System.Diagnostics.Trace listeners, tagged with the session id and requested URL.
+        /// Warnings mark missing session state; other entries record what the page shows.
+        /// </summary>
+        private void WriteDiagnostic(string message, bool isWarning)
+        {
+            string line = message + " [session " + Session.SessionID + ", url " + Request.RawUrl + "]";
+            if (isWarning)
+            {
+                Trace.Warn(TraceCategory, line);
+                System.Diagnostics.Trace.TraceWarning(TraceCategory + ": " + line);
+            }
+            else
+            {
+                Trace.Write(TraceCategory, line);
+                System.Diagnostics.Trace.TraceInformation(TraceCategory + ": " + line);
             }
         }
 
